Importing an activity sorts every time frame before replay, even when the file already holds its frames in time order, as recorded files normally do. On long recordings that is wasted time and memory on every load. Make the import of already ordered files cheaper. Files with late frames must still replay by time, and frames sharing a timestamp must keep their reading order.

The replay loop walks frames.OrderBy(f => f.Timestamp), so every import pays for a full LINQ sort. OrderBy copies the frames into a buffer, extracts a key for each one, builds an index map and sorts it before the first frame comes out. A device normally writes messages as they happen, so in the usual case all of that produces the sequence the list already had. The cost grows with the length of the recording: one record per second for three hours is 10,800 frames.

The sort can't simply go, because nothing in the loop guarantees order. The while condition advances nextLap by comparing each frame's Timestamp with the next lap start, so a late frame replayed out of turn would land in the wrong lap. What I can do is find out cheaply whether the sort is needed. One pass over neighbouring frames answers that, and if no frame is earlier than the one before it, the list itself is the right answer. I prefer checking the finished list to keeping a flag while decoding, because the list is then judged as it finally stands, however its frames got there.

For frames that are out of order I keep OrderBy instead of switching to List.Sort. List.Sort would avoid the extra buffers, but it isn't stable, and the existing comment relies on a Stop followed by a Start at the same instant staying that way round. The comparison has to be strict for the same reason: equal timestamps count as ordered. The helper returns a List in both cases, so the loop enumerates a concrete list. An unordered file therefore pays for the partial scan and one additional list copy on top of today's sort, which I accept because that case should be rare.

Take frames at 10:00:00, 10:00:01 and 10:00:02. Today they are buffered, keyed and sorted, and come out unchanged; afterwards two comparisons pass and the same list is replayed. With a record at 10:00:05 followed by a Stop at 10:00:04, the first comparison finds the late frame and the stable sort puts the Stop first, exactly as now. A Stop and a Start both at 10:05:00 are not seen as late, so they stay Stop then Start. An empty list or a single frame never enters the scan loop and is returned directly.

Nothing changes for code that loads a stream through FitImporter: the frames reach AddTimeFrame in the same sequence, and laps open at the same points. The comment about OrderBy above the loop needs rewording, since the stability remark belongs beside the sort. Tests should pin down an ordered file, a file with one late frame near a lap start, and a Stop and Start sharing a timestamp both in an ordered file and in one that has to be sorted. The last case is the one that would expose a swap to an unstable sort.

@@ -98,9 +98,9 @@
 			// but opens one lap, because the loop advances nextLap for each start while NewLap
 			// runs once.
 			int nextLap = 1;
-			// OrderBy is stable, so frames sharing a timestamp keep the order they were read in,
-			// such as a Stop followed by a Start.
-			foreach (var frame in frames.OrderBy(f => f.Timestamp))
+			// Frames sharing a timestamp keep the order they were read in, such as a Stop
+			// followed by a Start.
+			foreach (var frame in InTimeOrder(frames))
 			{
 				bool newLap = false;
 				while (nextLap < lapStarts.Count && frame.Timestamp >= lapStarts[nextLap])
@@ -121,6 +121,25 @@
 				Activity.SetSummary(ReadSession(sessions[0]));
 			else if (sessions.Count > 1)
 				Activity.Sport = Sport.Multisport;
+		}
+
+		/// <summary>
+		/// Returns the frames by time; frames that share a timestamp keep the order they were read in.
+		/// Messages are normally written as they happen, so a list that is already in order is
+		/// returned as it is, and only a list with a late frame pays for the sort.
+		/// </summary>
+		private static List<ActivityTimeFrame> InTimeOrder(List<ActivityTimeFrame> frames)
+		{
+			for (int i = 1; i < frames.Count; i++)
+			{
+				// Equal timestamps are in order; only a frame earlier than the one before it is late.
+				if (frames[i].Timestamp < frames[i - 1].Timestamp)
+				{
+					// OrderBy is stable, which List.Sort is not.
+					return frames.OrderBy(f => f.Timestamp).ToList();
+				}
+			}
+			return frames;
 		}
 
 		private static ActivityTimeFrame ReadRecord(Mesg mesg)
